Once an invoice has been posted to Xero there is no way to correct it from our side. Posting copies the returned number back but throws away the Id that Xero assigned, and the only thing we can do with the object afterwards is create it again.

Please keep the Xero Id on the invoice after a successful post, let callers store it and set it again later, and let them send the invoice's current fields to that existing Xero invoice, with the same feedback as posting. Posting itself must keep creating, exactly as now.

Post today does one thing with the service: it builds the API invoice, hands it to Api.Invoices.Create and reads the response. From that response it takes only Number, which it writes into InvoiceNumber. The summary above the method says openly that PostedItemId stays Guid.Empty and that the Xero Id is not kept. So the one value that identifies the saved invoice is available in the response variable and is dropped when the method returns.

That matters as soon as someone notices a wrong due date or line on an invoice that is already in Xero. The caller still holds the object and can fix its fields, but the only call that sends it is Post, and Post only creates. The correction then has to be made by hand in Xero, or the caller has to go round this class and use the API directly.

Two things are missing, and they belong together: somewhere to keep the Id, and a way to send the fields under it. Keeping the Id alone would leave callers to build the update themselves, and an update without a kept Id would have nothing reliable to aim at. I add a nullable XeroInvoiceId property and an Update method that takes the same two arguments as Post.

The tempting shortcut is to make Post decide: create when there is no Id, update when there is one. I reject that because it changes what an existing call does. A caller who posts the same object twice gets two Create calls today, and with the shortcut the second would silently overwrite the first invoice. Keeping Post as create and giving the other intention its own name leaves present callers alone and makes the choice readable at the call site.

Another option is to find the target by InvoiceNumber, which is already copied back. The number is a freely settable string on our side and is itself one of the fields a caller may want to correct, so it makes a weak key. The Id comes from Xero and has no other job here. It also lets the number be changed through an update, because the two values no longer have to stand for each other.

I would rather not put the Id into the feedback object instead. Its PostedItemId looks like the natural home, but how that property can be filled is decided elsewhere and would have to be checked. More to the point, Update needs the Id on the invoice, next to the fields it sends. I leave PostedItemId as it is and keep saying so in the summary of Post, so nobody is led to expect a value there.

The error handling is the part I do not want to write twice. Post turns ValidationException into ValidationErrors with the itemised list, UnauthorizedException into Unauthorised, and anything else into Exception with the message. Update should answer in the same way, so the whole sequence moves into a private _Send that takes an optional Guid. With null it calls Create; with a value it stamps that Id on the API invoice and calls Update. Post becomes a single call to _Send with null.

The order inside that sequence has to survive the move. The Api check still comes first and still throws NullReferenceException with its present message. Building still happens outside the try block, so a failure while populating fields still reaches the caller as an exception instead of turning into feedback. The service call, including the access to Api.Invoices, stays inside the try block. For a caller of Post, the only observable difference is that XeroInvoiceId is filled after a success.

I set the Id after the invoice has been built, not while the fields are being populated. The build ends in a shared helper whose handling of an Id I would otherwise have to check, and setting it on the finished object makes that question irrelevant. It also keeps the Id out of the build itself, which takes only the provider and the status, so an invoice sent through Post never carries an Id from an earlier send.

Take an invoice with InvoiceNumber null that Xero saves as INV-0042 with an Id beginning 7c1e. Under the present lines Post returns Success, InvoiceNumber becomes INV-0042 and the Id is lost. With the new lines the result and the number are the same and XeroInvoiceId holds the 7c1e Id. If the caller then moves DueDate from 1 March to 15 March and calls Update, the API invoice carries the 7c1e Id, number INV-0042 and the new date, and it goes to Api.Invoices.Update. Today the only way to send that new date is a second Create.

Update with no Id is a caller's mistake, not a service failure, so it throws InvalidOperationException before anything is built, much as a missing Api throws instead of producing feedback. I treat Guid.Empty like null. It is the default of a Guid, so it is what a caller gets from an unset value in their own storage, and it can never name a real invoice. For a null or empty Id nothing is sent at all.

A failed send must not disturb what the object knows. Both assignments come after the response has arrived, so when Create or Update throws, InvoiceNumber and XeroInvoiceId keep their earlier values and the caller can fix the fields and try again. Xero will probably refuse some changes, for example a status that moves backwards or an invoice that is already paid. Those refusals should arrive as ordinary validation feedback, and I do not try to predict them here.

The property has a public setter on purpose. A correction often comes in a later session, when the object has been rebuilt from stored data, so the caller has to be able to save the Id and put it back. Several comments become false or incomplete with this and need mending: the file header, the notes on Api and on the constructor that mention only Post as throwing, the summary of Post, and the remark that the number is replaced after a successful Post, since a successful Update replaces it as well.

Tests with a fake Api should pin down that Post calls Create once and never Update, even when XeroInvoiceId is already set, and that it stores the returned number and Id. They should check that Update passes the stored Id to the update call and never calls Create, that null and Guid.Empty both throw without touching the service, and that a null Api still gives the same exception from Post. One case per exception type, run through both methods, would fix the shared feedback, together with the check that a failure leaves the number and the Id as they were.

@@ -3,9 +3,11 @@
  * it. A type-specific step sets the receivable or payable type, due date, number, reference and
  * status on a new API invoice. XeroHelper.PopulateCommonFields then fills the fields shared with
  * other order documents, and its result is cast back to an invoice. Post builds that object, calls
- * Api.Invoices.Create and writes the returned number into InvoiceNumber. Validation, authorisation
- * and other service failures come back as XeroPostFeedback rather than exceptions. Api must be set
- * first, since both building and posting use it.
+ * Api.Invoices.Create and writes the returned number into InvoiceNumber and the returned Id into
+ * XeroInvoiceId. Update builds the same object, gives it that Id and calls Api.Invoices.Update, so
+ * an invoice already in Xero can be corrected. Validation, authorisation and other service failures
+ * come back as XeroPostFeedback rather than exceptions. Api must be set first, since building,
+ * posting and updating all use it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
 		#region Public properties
 
 		/// <summary>
-		/// Used by building, where it is handed to XeroHelper, and by posting; Post throws if it is
-		/// null.
+		/// Used by building, where it is handed to XeroHelper, and by posting and updating; Post and
+		/// Update throw if it is null.
 		/// </summary>
 		public IXeroCoreApi Api { get; set; }
 		public string AccountRef { get; set; }
@@ -101,13 +103,20 @@
 		public string Prefix { get; set; }
 		public string TakenBy { get; set; }
 
+		/// <summary>
+		/// Id of this invoice in Xero, or null while it is not known. A successful Post or Update
+		/// fills it from the response. It can also be set by hand, for example from a stored value,
+		/// so that Update can reach an invoice posted earlier. Post does not read it.
+		/// </summary>
+		public Guid? XeroInvoiceId { get; set; }
+
 		#endregion
 
 		#region Constructor(s)
 
 		/// <summary>
-		/// Api may be null here, but Post then throws. The addresses and the item list start as
-		/// empty objects rather than null.
+		/// Api may be null here, but Post and Update then throw. The addresses and the item list
+		/// start as empty objects rather than null.
 		/// </summary>
 		public XeroInvoice(IXeroCoreApi api)
 		{
@@ -123,10 +132,48 @@
 		#region Public methods
 
 		/// <summary>
-		/// Creates the invoice in Xero and copies the returned number back. PostedItemId stays
-		/// Guid.Empty and the Xero Id is not kept.
+		/// Creates the invoice in Xero and copies the returned number and Id back, the Id into
+		/// XeroInvoiceId. It always asks Xero to create, even when XeroInvoiceId is already set; use
+		/// Update to change the existing invoice. PostedItemId stays Guid.Empty.
 		/// </summary>
 		public XeroPostFeedback Post(XeroAccountsProvider xap, XeroInvoiceStatus status)
+		{
+			return _Send(xap, status, null);
+		}
+
+		/// <summary>
+		/// Sends the current fields to the Xero invoice named by XeroInvoiceId instead of creating
+		/// another. Feedback is the same as for Post. Throws if XeroInvoiceId is null or Guid.Empty.
+		/// </summary>
+		public XeroPostFeedback Update(XeroAccountsProvider xap, XeroInvoiceStatus status)
+		{
+			// Guid.Empty is the default of an unset Guid and names no invoice, so it counts as
+			// missing too.
+			if (XeroInvoiceId == null || XeroInvoiceId.Value == Guid.Empty)
+			{
+				throw new InvalidOperationException("You must post the invoice or set the XeroInvoiceId property before using this method");
+			}
+
+			return _Send(xap, status, XeroInvoiceId);
+		}
+
+		/// <summary>
+		/// Returns the object Post would send, without creating it in Xero.
+		/// </summary>
+		public global::Xero.Api.Core.Model.Invoice GetAsPopulatedApiInvoice(XeroAccountsProvider xap, XeroInvoiceStatus status)
+		{
+			return _GetPopulatedApiInvoice(xap, status);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds the API invoice and sends it. A null existingId creates a new invoice; otherwise
+		/// the invoice with that Id is updated.
+		/// </summary>
+		private XeroPostFeedback _Send(XeroAccountsProvider xap, XeroInvoiceStatus status, Guid? existingId)
 		{
 			// Checked before building, because _GetPopulatedApiInvoice passes Api to XeroHelper.
 			if (Api == null)
@@ -140,11 +187,23 @@
 
 			try
 			{
-				// Create returns the saved invoice. Its Number replaces ours, so a caller reading
-				// InvoiceNumber or Number afterwards sees the number from the response.
-				global::Xero.Api.Core.Model.Invoice response = Api.Invoices.Create(xeroInvoice);
-
+				global::Xero.Api.Core.Model.Invoice response;
+
+				if (existingId.HasValue)
+				{
+					xeroInvoice.Id = existingId.Value;
+					response = Api.Invoices.Update(xeroInvoice);
+				}
+				else
+				{
+					response = Api.Invoices.Create(xeroInvoice);
+				}
+
+				// Both calls return the saved invoice. Its Number and Id replace ours, so a caller
+				// reading them afterwards sees the values from the response. A failed call leaves
+				// them as they were.
 				this.InvoiceNumber = response.Number;
+				this.XeroInvoiceId = response.Id;
 
 				return new XeroPostFeedback(XeroPostFeedback.eXeroPostStatus.Success);
 			}
@@ -164,18 +223,6 @@
 				return new XeroPostFeedback(XeroPostFeedback.eXeroPostStatus.Exception, ex.Message);
 			}
 		}
-
-		/// <summary>
-		/// Returns the object Post would send, without creating it in Xero.
-		/// </summary>
-		public global::Xero.Api.Core.Model.Invoice GetAsPopulatedApiInvoice(XeroAccountsProvider xap, XeroInvoiceStatus status)
-		{
-			return _GetPopulatedApiInvoice(xap, status);
-		}
-
-		#endregion
-
-		#region Private methods
 
 		private global::Xero.Api.Core.Model.Invoice _GetPopulatedApiInvoice(XeroAccountsProvider xap, XeroInvoiceStatus status)
 		{
@@ -214,7 +261,7 @@
 					break;
 			}
 			// A null DueDate is passed on as null. InvoiceNumber is sent as it stands, and after a
-			// successful Post it is replaced by the number in the response.
+			// successful Post or Update it is replaced by the number in the response.
 			nativeInvoice.DueDate = DueDate;
 			nativeInvoice.Number = InvoiceNumber;
 			// OrderNumber is sent as the Xero Reference.
